The autorouter modes and the fanout modes share many scopes, such as a net, a room, a pad or the power plane nets, but the same scope has a different number in each enum. The comments only warn that a mode cannot be converted by number, and offer nothing to use instead. Code that holds one kind of mode and needs the other should be able to get the matching one in either direction, and should be told clearly when no single match exists. Existing values, ranges and member names must stay as they are.

The comment on TAutorouterMode already states the problem. PowerPlaneNets is 18 and SignalNets is 19 there, while the similarly named TFanoutMode members are 9 and 10, so a mode cannot be carried between the two enums by number. That warning is correct, but it stops at the warning. Anyone who needs the conversion has to write their own table, and the types that own the numbering give no help.

The cause is that both enums are byte-backed with implicit ordinals, and each one lists its own members in its own order. The companion Consts classes hold only First and Last, which describe the range of one enum and say nothing about the other. A cast compiles without complaint and yields a wrong value. A range check catches this in one direction at best.

Take TAutorouterMode.PowerPlaneNets. Cast by number today, it becomes the TFanoutMode value 18, which is no fanout mode at all, since those run from 0 to 10. In the other direction the failure is quieter: eFanoutMode_PowerPlaneNets is 9, and 9 cast to TAutorouterMode is not 18, yet it still falls between First and Last. It therefore passes as an ordinary autorouter mode with some other meaning. With the new methods, the first input gives eFanoutMode_PowerPlaneNets and the second gives PowerPlaneNets.

I put one conversion on each Consts class: ToFanoutMode on TAutorouterModeConsts and ToAutorouterMode on TFanoutModeConsts. Those classes are already where facts about an enum's values live, so a reader who looks for First and Last finds the conversion beside them. Making the numbers agree would be the other obvious route, but the header warns that inserting a member renumbers everything after it, and other code or saved settings probably rest on the present values. Nothing about the enums themselves moves.

Each method is an explicit switch from member to member. I considered matching the names as text after dropping the prefixes, but PowerPlaneNets and SignalNets have no prefix in the autorouter enum, so that would need a special case straight away, and a rename would break it silently. With named members, a rename fails at compile time, and reordering either enum leaves the mapping correct. An arithmetic offset would break on exactly such a reordering.

The result is nullable because not every mode has a counterpart. Returning a fallback member would be misleading here: eFanoutMode_All is 0 and is also what a default-initialized field holds, so a caller could not tell a real answer from a missing one. Throwing would be heavy for something as normal as asking about a mode that only the autorouter has. Null forces the caller to decide, and the compiler helps, since a TFanoutMode? does not convert implicitly to TFanoutMode.

The one judgement call is the selected-components scope. The fanout side has a single eFanoutMode_SelectedComponents, while the autorouter side distinguishes eAutorouteMode_OnSelectedComponents from eAutorouteMode_BetweenSelectedComponents. Picking one of them for the fanout mode would invent an answer, and folding both into the fanout mode would lose the distinction on the way back. I leave all three without a match and say so in the comments. If a caller wants a particular reading, it can state that choice itself.

That leaves nine scopes that pair up: connection, component, single component, net, room, single room, pad, power plane nets and signal nets. Because the pairs are one to one, converting there and back returns the starting mode for each of them. On the fanout side the remaining two of the eleven modes, eFanoutMode_All and eFanoutMode_SelectedComponents, give null. A byte that is no member of the enum at all, say 200 cast to either type, also falls to the discard arm and gives null, so no separate range check is needed.

The comments have to follow. The remark on TAutorouterMode keeps its warning about numbers and now points to the method to use; the summary on TFanoutMode gains the same pointer. The header describes the Consts classes as carrying the inclusive range, so it gets a sentence saying that these two also convert between the modes. First and Last keep their values, which means loops and validation over either enum behave as before. Callers see only the two additional methods.

A test should pin the nine pairs in both directions, with the power plane and signal nets pairs written out explicitly since their numbers differ most visibly. It should also walk TFanoutMode from First to Last, check that every non-null result converts back to the mode it came from, and check that exactly two modes give null. The two selected-components autorouter modes deserve their own null cases, so that a later change to that decision is deliberate. One undefined byte value per direction covers the discard arm.

@@ -2,7 +2,8 @@
  * Declares byte-backed enumerations and interop structs for PCB editor settings: 3D and additional
  * color kinds, autorouter and fanout modes, board report options, DRC layer kinds, draw-mode
  * actions, contrast, and graphical-editing attribute kinds. Most enums have a companion Consts
- * class whose First and Last constants give the inclusive range for loops and validation. Values
+ * class whose First and Last constants give the inclusive range for loops and validation. The
+ * Consts classes of TAutorouterMode and TFanoutMode also convert between those two enums. Values
  * are implicit ordinals counted from zero, apart from the aliases in TBoardReportOption, so
  * inserting a member renumbers every member after it. The structs use sequential layout with Pack
  * 8, so their field order is their binary layout.
@@ -128,7 +129,8 @@
 /// <summary>
 /// PowerPlaneNets (18) and SignalNets (19) have no prefix but are ordinary members of the sequence.
 /// The similarly named TFanoutMode members have the values 9 and 10, so a mode cannot be converted
-/// between the two enums by number.
+/// between the two enums by number. Use TAutorouterModeConsts.ToFanoutMode and
+/// TFanoutModeConsts.ToAutorouterMode instead.
 /// </summary>
 public enum TAutorouterMode : byte
 {
@@ -164,6 +166,28 @@
 
     public const TAutorouterMode Last =
         TAutorouterMode.eAutorouteMode_RecordTestResults;
+
+    /// <summary>
+    /// Returns the fanout mode that covers the same scope, or null if there is none. The modes
+    /// eAutorouteMode_OnSelectedComponents and eAutorouteMode_BetweenSelectedComponents give null,
+    /// because TFanoutMode does not distinguish them.
+    /// </summary>
+    public static TFanoutMode? ToFanoutMode(TAutorouterMode mode)
+    {
+        return mode switch
+        {
+            TAutorouterMode.eAutorouteMode_Connection => TFanoutMode.eFanoutMode_Connection,
+            TAutorouterMode.eAutorouteMode_Component => TFanoutMode.eFanoutMode_Component,
+            TAutorouterMode.eAutorouteMode_SingleComponent => TFanoutMode.eFanoutMode_SingleComponent,
+            TAutorouterMode.eAutorouteMode_Net => TFanoutMode.eFanoutMode_Net,
+            TAutorouterMode.eAutorouteMode_Room => TFanoutMode.eFanoutMode_Room,
+            TAutorouterMode.eAutorouteMode_SingleRoom => TFanoutMode.eFanoutMode_SingleRoom,
+            TAutorouterMode.eAutorouteMode_Pad => TFanoutMode.eFanoutMode_Pad,
+            TAutorouterMode.PowerPlaneNets => TFanoutMode.eFanoutMode_PowerPlaneNets,
+            TAutorouterMode.SignalNets => TFanoutMode.eFanoutMode_SignalNets,
+            _ => null
+        };
+    }
 }
 
 public enum TBidirectionMode : byte
@@ -360,7 +384,8 @@
 
 /// <summary>
 /// There are eleven modes, 0 to 10. eFanoutMode_All is 0, so it is also the value of a
-/// default-initialized TFanoutMode field.
+/// default-initialized TFanoutMode field. The numbers do not match those of TAutorouterMode; use
+/// TFanoutModeConsts.ToAutorouterMode and TAutorouterModeConsts.ToFanoutMode to convert.
 /// </summary>
 public enum TFanoutMode : byte
 {
@@ -381,6 +406,28 @@
 {
     public const TFanoutMode First = TFanoutMode.eFanoutMode_All;
     public const TFanoutMode Last = TFanoutMode.eFanoutMode_SignalNets;
+
+    /// <summary>
+    /// Returns the autorouter mode that covers the same scope, or null if there is no single match.
+    /// That is the case for eFanoutMode_All and for eFanoutMode_SelectedComponents, which could mean
+    /// either eAutorouteMode_OnSelectedComponents or eAutorouteMode_BetweenSelectedComponents.
+    /// </summary>
+    public static TAutorouterMode? ToAutorouterMode(TFanoutMode mode)
+    {
+        return mode switch
+        {
+            TFanoutMode.eFanoutMode_Connection => TAutorouterMode.eAutorouteMode_Connection,
+            TFanoutMode.eFanoutMode_Component => TAutorouterMode.eAutorouteMode_Component,
+            TFanoutMode.eFanoutMode_SingleComponent => TAutorouterMode.eAutorouteMode_SingleComponent,
+            TFanoutMode.eFanoutMode_Net => TAutorouterMode.eAutorouteMode_Net,
+            TFanoutMode.eFanoutMode_Room => TAutorouterMode.eAutorouteMode_Room,
+            TFanoutMode.eFanoutMode_SingleRoom => TAutorouterMode.eAutorouteMode_SingleRoom,
+            TFanoutMode.eFanoutMode_Pad => TAutorouterMode.eAutorouteMode_Pad,
+            TFanoutMode.eFanoutMode_PowerPlaneNets => TAutorouterMode.PowerPlaneNets,
+            TFanoutMode.eFanoutMode_SignalNets => TAutorouterMode.SignalNets,
+            _ => null
+        };
+    }
 }
 
 /// <summary>
